Working out which tasks the player may accept goes through the whole Task table each time: every completed task and every level change checks every row, searches the accepted list for it and looks up all its earlier tasks again, though only a few rows can be affected. The cost grows with the table and falls on the moment a task is turned in.

Completing a task should only concern the tasks that wait on it, and a level change only those whose earlier tasks are done. Which tasks are acceptable, their order and their states must stay as they are.

RefreshCanList is the one place that decides what the player may accept, and it starts from nothing each time. It clears m_canList, walks every value in m_tasks, skips the tasks that are accepted or done, compares the level with the task's range, and then runs through lastTaskId asking m_completeIds about each entry. OnComplete calls it for every task turned in, and Init and Build call it as well.

The cause of the cost is that the method keeps nothing between calls. The question "are all earlier tasks done" has an answer that only changes when an id enters m_completeIds or Init clears and refills it, yet it is asked for every row. The skip at the top of the loop is a linear search too, since m_getList is a List, so each row also pays for the accepted tasks it is compared with.

Take a table of 2000 rows where task 1 is turned in and only tasks 2 and 3 name it in lastTaskId. Today the loop visits all 2000 rows to discover that at most two of them can have changed. What I want is that turning in task 1 looks up who waits on it, finds two rows, and leaves the rest alone.

The two conditions change for different reasons, so I separate them. Earlier tasks being done is a matter of counting: each row keeps the number of its earlier tasks still to be done, and a completion lowers that number for its followers. The level can go either way and has to be compared again, but only for rows whose count has reached zero. Those rows, less the accepted and done ones, form a standing set of open tasks, and RefreshCanList walks just that set.

A lighter remedy would be to keep the loop and turn the accepted list into a set for the lookup. That makes each visit cheaper but still visits every row, and the list's order matters because main tasks go to the front, so a set would have to sit beside it. Sorting rows by minimum level is another option, but the open set should already be small, and a second ordering with both a lower and an upper bound is more to maintain than it saves.

Order needs care. The present list comes out in the order m_tasks yields its values, which is the order Build filled it in. If newly opened tasks were simply appended, a task opened late would land behind its neighbours and whatever shows the list would shuffle. So each row remembers its position in the table, and the open tasks sit in a SortedDictionary keyed by that position. I don't key by task id, because nothing here promises that the table is sorted by id.

With that position and the count to store, a row needs more than the Task itself. I replace m_tasks with a dictionary of small private rows instead of adding two parallel dictionaries that have to be kept in step. GetTask then unwraps the row and still returns null for an unknown id, so its callers see no difference.

Followers are indexed by the earlier id as a plain number, not by a row. OnComplete adds the id to m_completeIds even when GetTask returns null, and today a task that waits on such an id becomes acceptable after that. Keying by number preserves this. An id in lastTaskId that never gets done keeps its task closed, also as today, because the count never reaches zero.

Counting down brings a risk that recomputing doesn't have: counting the same thing twice. If the server reports task 1 as done a second time, task 3, waiting on 1 and 2, must not drop from one to zero without task 2. HashSet.Add already says whether the id is new, so followers are only touched the first time. If a row names the same earlier id twice, it is counted twice and also appears twice among the followers, so the two sides still agree.

To walk through it with values: row 2 waits on 1, and row 3 waits on 1 and 2, all within the player's level. At the start the counts are 0, 1 and 2, and only task 1 is open. Completing 1 gives 0 and 1 for rows 2 and 3, so the list holds task 2. Completing 2 brings row 3 to 0 and the list holds task 3. The present loop gives the same lists, by checking all three rows each time.

A task can also be accepted while its count is still above zero, because OnAccept doesn't check the earlier tasks. The present loop skips it afterwards since it is in m_getList. The new code has to ask the same question when a count reaches zero, so a follower only opens if it is neither accepted nor done. Accepting and completing both take the task out of the open set and out of m_canList together, through one helper, so the next refresh can't bring it back.

Init replaces everything the player has, so there I recount from the beginning after the done and accepted tasks are in place. That is one full walk per task list received, next to the walk that already resets every task. Build does the same once, after the follower index is complete. The recount also keeps the present rule that a waiting task not in TaskCannotGet is reset, so states after these two calls match.

One thing does get narrower: today every refresh would also reset a waiting task whose state had been changed from elsewhere, and now only a recount does so. Within this class a waiting task is never moved to TaskCanGet, so I consider that acceptable, but other callers of SetTaskState still have to be checked. The same check should confirm that setting a state doesn't accept or complete a task on the spot, since the open set is being walked at that moment.

The existing tests already assert that 100002 is missing from getCanList at one point and present with TaskCanGet at another, and that 100006 appears, so they guard the ordinary path. I would add a task with two earlier ones completed in either order, a repeated completion of the same id, a second Init with fewer done ids than the first, and a level that leaves a range and comes back. Each should compare the whole list in order, not just membership, because order is the part this design could most easily get wrong.

@@ -12,7 +12,11 @@
 /// </summary>
 public class TaskManager : SingleInstance<TaskManager>
 {
-    private readonly Dictionary<int, Task> m_tasks = new Dictionary<int, Task>();
+    private readonly Dictionary<int, TaskRow> m_rows = new Dictionary<int, TaskRow>();
+    // by the id of an earlier task: the rows that wait on it
+    private readonly Dictionary<int, List<TaskRow>> m_followers = new Dictionary<int, List<TaskRow>>();
+    // by place in the table: the tasks neither accepted nor done whose earlier tasks are all done
+    private readonly SortedDictionary<int, Task> m_openTasks = new SortedDictionary<int, Task>();
     private readonly List<Task> m_getList = new List<Task>();
     private readonly List<Task> m_canList = new List<Task>();
     private readonly HashSet<int> m_completeIds = new HashSet<int>();
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// Follows the player's level: read at another level than the last time, it is worked out again.
+    /// The tasks the player may accept now, in the order of the Task table. Follows the player's
+    /// level: read at another level than the last time, it is worked out again.
     /// </summary>
     public List<Task> getCanList
     {
@@ -46,9 +51,8 @@
     public Task GetTask(int taskId)
     {
         Build();
-        Task task;
-        m_tasks.TryGetValue(taskId, out task);
-        return task;
+        TaskRow row;
+        return m_rows.TryGetValue(taskId, out row) ? row.task : null;
     }
 
     #region requests
@@ -95,9 +99,9 @@
         Build();
         m_getList.Clear();
         m_completeIds.Clear();
-        foreach (Task task in m_tasks.Values)
-        {
-            task.Reset();
+        foreach (TaskRow row in m_rows.Values)
+        {
+            row.task.Reset();
         }
         foreach (int id in msg.complete_ids)
         {
@@ -118,6 +122,7 @@
                 task.ProgressUpdate(info.progress);
             AddAccepted(task);
         }
+        CountEarlierTasks();
         RefreshCanList();
         ListChange();
     }
@@ -127,7 +132,7 @@
         Task task = GetTask(taskId);
         if (task == null || m_getList.Contains(task))
             return;
-        m_canList.Remove(task);
+        CloseRow(m_rows[taskId]);
         AddAccepted(task);
         task.Accept();
         ListChange();
@@ -136,13 +141,16 @@
     public void OnComplete(int taskId)
     {
         Task task = GetTask(taskId);
-        m_completeIds.Add(taskId);
+        bool firstTime = m_completeIds.Add(taskId);
         if (task != null)
         {
             m_getList.Remove(task);
-            m_canList.Remove(task);
+            CloseRow(m_rows[taskId]);
             task.Completed();
         }
+        // told twice of the same task, its followers count it once
+        if (firstTime)
+            OpenFollowers(taskId);
         RefreshCanList();
         ListChange();
         UIEventManager.instance.OnEvent(UIEventEnum.FunctionLimitRef);
@@ -243,9 +251,30 @@
         m_built = true;
         foreach (int id in TaskDefManager.instance.data.Keys)
         {
-            m_tasks[id] = Task.Build(id);
-        }
+            AddRow(id, Task.Build(id));
+        }
+        CountEarlierTasks();
         RefreshCanList();
+    }
+
+    /// <summary>
+    /// Takes the next row of the Task table in and notes it under each earlier task it waits on.
+    /// An earlier task need not have a row itself: only its id counts.
+    /// </summary>
+    private void AddRow(int id, Task task)
+    {
+        TaskRow row = new TaskRow(task, m_rows.Count);
+        m_rows[id] = row;
+        foreach (int last in task.lastTaskId)
+        {
+            List<TaskRow> followers;
+            if (!m_followers.TryGetValue(last, out followers))
+            {
+                followers = new List<TaskRow>();
+                m_followers[last] = followers;
+            }
+            followers.Add(row);
+        }
     }
 
     private void AddAccepted(Task task)
@@ -266,39 +295,110 @@
     }
 
     /// <summary>
-    /// Tasks neither accepted nor done become acceptable once every earlier task is done and the
-    /// player's level is within the task's range; the others can't be accepted.
+    /// Of the open tasks (neither accepted nor done, every earlier task done) the ones whose range
+    /// holds the player's level become acceptable; the others can't be accepted at this level.
     /// </summary>
     private void RefreshCanList()
     {
         int level = GameGlobalData.instance.playerData.m_info.m_level;
         m_canLevel = level;
         m_canList.Clear();
-        foreach (Task task in m_tasks.Values)
-        {
-            if (m_getList.Contains(task) || m_completeIds.Contains(task.taskId))
-                continue;
-            bool can = level >= task.minLevelLimit && level <= task.maxLevelLimit;
-            foreach (int last in task.lastTaskId)
-            {
-                if (!m_completeIds.Contains(last))
-                    can = false;
-            }
-            if (can)
+        foreach (Task task in m_openTasks.Values)
+        {
+            if (level >= task.minLevelLimit && level <= task.maxLevelLimit)
             {
                 if (task.taskState != TaskState.TaskCanGet)
                     task.SetTaskState(TaskState.TaskCanGet);
                 m_canList.Add(task);
             }
-            else if (task.taskState != TaskState.TaskCannotGet)
-            {
-                task.Reset();
-            }
-        }
+            else
+            {
+                SetCannotGet(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts for every row the earlier tasks still to be done and finds the open tasks anew. Needed
+    /// only when the accepted and done tasks are replaced as a whole; after that OpenFollowers and
+    /// CloseRow keep both up to date.
+    /// </summary>
+    private void CountEarlierTasks()
+    {
+        m_openTasks.Clear();
+        foreach (TaskRow row in m_rows.Values)
+        {
+            row.waitCount = 0;
+            foreach (int last in row.task.lastTaskId)
+            {
+                if (!m_completeIds.Contains(last))
+                    row.waitCount++;
+            }
+            if (IsTaken(row.task))
+                continue;
+            if (row.waitCount == 0)
+                m_openTasks.Add(row.index, row.task);
+            else
+                SetCannotGet(row.task);
+        }
+    }
+
+    /// <summary>
+    /// A task was done for the first time: the rows waiting on it wait on one task less, and those
+    /// that wait on none any more are open. One accepted ahead of its turn stays accepted.
+    /// </summary>
+    private void OpenFollowers(int taskId)
+    {
+        List<TaskRow> followers;
+        if (!m_followers.TryGetValue(taskId, out followers))
+            return;
+        foreach (TaskRow row in followers)
+        {
+            row.waitCount--;
+            if (row.waitCount == 0 && !IsTaken(row.task))
+                m_openTasks.Add(row.index, row.task);
+        }
+    }
+
+    /// <summary>
+    /// The task was accepted or done: it is no longer among the ones to choose from.
+    /// </summary>
+    private void CloseRow(TaskRow row)
+    {
+        m_openTasks.Remove(row.index);
+        m_canList.Remove(row.task);
+    }
+
+    private bool IsTaken(Task task)
+    {
+        return m_getList.Contains(task) || m_completeIds.Contains(task.taskId);
+    }
+
+    private void SetCannotGet(Task task)
+    {
+        if (task.taskState != TaskState.TaskCannotGet)
+            task.Reset();
     }
 
     private void ListChange()
     {
         UITaskBroadcastEvent.instance.OnEvent(TaskBroadcast.TaskListChange);
     }
+
+    /// <summary>
+    /// One row of the Task table: its task, its place in the table (the acceptable tasks are listed
+    /// in that order) and how many of its earlier tasks are still to be done.
+    /// </summary>
+    private class TaskRow
+    {
+        public readonly Task task;
+        public readonly int index;
+        public int waitCount;
+
+        public TaskRow(Task task, int index)
+        {
+            this.task = task;
+            this.index = index;
+        }
+    }
 }
